The lighthouse camera pan always runs six seconds out, four seconds holding and four seconds back, and Samuel is without control, drawing and checkpoint restarts for all of it. A level designer who wants a shorter or longer look has no way to get one.

Let each pan have its own length, in seconds, for the move out, the hold and the move back. Existing pans must keep their current timing. A move of zero seconds should be a straight cut, and a hold of zero should be skipped. Whatever the lengths, the camera should finish each move exactly at its destination, which it currently stops short of.

The three phases of the pan are driven by a counter `i` that runs from 0 to 1, and the length of each phase exists only as a divisor: `Time.deltaTime / 6f` on the way out, `Time.deltaTime / 4f` for the hold and again for the return. The component already exposes the trigger box, the camera target, the camera size and the boat renderers as public fields, so the timing is the one part of the pan a scene cannot adjust. At fourteen seconds in total, that is a noticeable part to leave fixed.

The obvious first step is three public floats with the present numbers as defaults: `moveOutDuration` at 6, `holdDuration` at 4 and `moveBackDuration` at 4. Unity keeps a field's initialiser when a saved scene has no value for it, so placed instances retain their timing. The camera test builds the component in code and sets the trigger dimensions, target, size and boats, so it also receives the defaults without being touched.

Simply putting those floats where the constants stand is not good enough. With a negative duration, `i` would shrink every frame and never reach 1, leaving the player without control for good. With zero, the division gives infinity on a normal frame, so the loop ends after one pass, and that pass has evaluated the curve only at 0. The camera would then hold near its starting point and not show the target until the move back began from there.

I therefore count elapsed seconds instead of a fraction. Each loop runs while `elapsed` is below its duration, and the curve is evaluated at `elapsed / moveOutDuration` or `elapsed / moveBackDuration`. A zero or negative duration means the loop body is never entered, so no division by such a value happens in it and there is no need for a separate clamp or validation step.

That leaves the endpoint. The present loops test `i < 1f` after adding the frame time, so the last position they set belongs to some value below 1. Take frames of half a second: `i` grows by one twelfth, the last evaluated value on the way out is about 0.917, and the hold begins wherever the curve puts that. At high frame rates the shortfall is tiny, but it grows as a move gets shorter, and a move of zero seconds would be nothing but shortfall.

So after each move I place the camera explicitly at its destination: `cameraTarget.position` after the move out and `startPosition` after the return. I do not evaluate the curve at 1 for this, because that would rely on the asset behind `fadeInSharpSmooth` ending at exactly 1, which it probably does but which still has to be checked. A direct assignment does not depend on it. This is a small visible difference at the default timing too, and it is one the task asks for.

Take the same half-second frames with `moveOutDuration` at 2. The new loop evaluates the curve at 0, 0.25, 0.5 and 0.75, then the camera lands on the target and the hold starts. Under the present lines the same scene takes about twelve such frames for the move out, with no setting to alter that. With `moveOutDuration` at 0 and the other two at their defaults, the camera goes straight to the target in the frame the trigger fires, stays there for four seconds and takes four seconds to return.

Each move now positions the camera in two spots, inside the loop and at the landing, and each time the position has to be accompanied by `SetTarget` on the camera's own transform and by `SetCameraSize`. Rather than write that trio four times, I collect it in a small private method, `PlaceCamera`, in the same order as today. I considered a shared coroutine for both moves, but a nested coroutine changes how the frames are scheduled for little gain, and the two loops are short once the trio is gone.

The hold keeps its own two calls and does not use `PlaceCamera`. Today it leaves the camera's position alone, so if the target transform moves during the hold the camera does not chase it. Passing `cameraTarget.position` there every frame would quietly change that, and the task does not ask for it.

If all three durations are zero, the coroutine never yields after the trigger, so control is taken and returned within one frame and the player sees no pan. That follows from what was requested and needs no special case. Summing seconds rather than fractions may also round differently, so a phase could end one frame earlier or later than now; at ordinary frame rates that is not noticeable. The comments that state fixed second counts become wrong and have to speak of the durations instead.

A test should pin down that an untouched component still takes about six, four and four seconds, and that the camera is exactly at the target throughout the hold. A second case should set a short move out and check that the camera arrives on time. A third should set the move out to zero and check that the first held frame is already at the target, with a negative value behaving the same way and control coming back at the end.

@@ -2,8 +2,9 @@
  * Plays a one-time camera pan once Samuel enters a box-shaped trigger. The coroutine takes away
  * control, drawing and checkpoint restarts, hides the boat renderers and points the camera at its
  * own transform so it stops following Samuel. It then moves the camera to cameraTarget, holds, and
- * moves it back. At the end it restores control, the camera's normal target and size, and the
- * boats.
+ * moves it back. The length of each of these phases can be set per instance; a move of zero
+ * seconds is a straight cut and a hold of zero seconds is skipped. At the end it restores
+ * control, the camera's normal target and size, and the boats.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
     public float newCameraSize;
     public Renderer[] boatRenderers;
 
+    // Length of each phase in seconds. At zero or less, a move becomes a cut to its destination
+    // and the hold is skipped.
+    public float moveOutDuration = 6f;
+    public float holdDuration = 4f;
+    public float moveBackDuration = 4f;
+
     private Bounds triggerBounds;
     
     private void Start()
@@ -23,6 +30,14 @@
         triggerBounds = new Bounds(transform.position + triggerPosition, triggerDimensions);
 
         StartCoroutine(CheckTrigger());
+    }
+
+    // Puts the camera at the given position and keeps it from following Samuel or changing size.
+    private void PlaceCamera(Vector3 position)
+    {
+        CameraFollow.cameraFollow.transform.position = position;
+        CameraFollow.cameraFollow.SetTarget(CameraFollow.cameraFollow.transform);
+        CameraFollow.cameraFollow.SetCameraSize(newCameraSize);
     }
 
     private IEnumerator CheckTrigger()
@@ -46,44 +61,44 @@
 
         Vector3 startPosition = CameraFollow.cameraFollow.transform.position;
         float smoothParam = 0f;
-        float i = 0f;
-        // Six-second move out (i grows by deltaTime / 6), shaped by the curve.
-        while (i < 1f)
+        float elapsed = 0f;
+        // Move out over moveOutDuration seconds, shaped by the curve.
+        while (elapsed < moveOutDuration)
         {
-            smoothParam = InkedCurves.inkedCurves.fadeInSharpSmooth.Evaluate(i);
-
-            CameraFollow.cameraFollow.transform.position = Vector3.Lerp(startPosition, cameraTarget.position, smoothParam);
-            CameraFollow.cameraFollow.SetTarget(CameraFollow.cameraFollow.transform);
-            CameraFollow.cameraFollow.SetCameraSize(newCameraSize);
+            smoothParam = InkedCurves.inkedCurves.fadeInSharpSmooth.Evaluate(elapsed / moveOutDuration);
+            PlaceCamera(Vector3.Lerp(startPosition, cameraTarget.position, smoothParam));
 
             yield return null;
-            i += Time.deltaTime / 6f;
+            elapsed += Time.deltaTime;
         }
+        // The loop ends before the curve is evaluated at its end, or never runs for a cut, so the
+        // camera is landed on cameraTarget here.
+        PlaceCamera(cameraTarget.position);
 
-        // Four-second hold at cameraTarget.
-        i = 0f;
-        while (i < 1f)
+        // Hold at cameraTarget for holdDuration seconds.
+        elapsed = 0f;
+        while (elapsed < holdDuration)
         {
             CameraFollow.cameraFollow.SetTarget(CameraFollow.cameraFollow.transform);
             CameraFollow.cameraFollow.SetCameraSize(newCameraSize);
             
             yield return null;
-            i += Time.deltaTime / 4f;
+            elapsed += Time.deltaTime;
         }
 
-        // Four-second move back from cameraTarget to the starting position, with the same curve.
-        i = 0f;
-        while (i < 1f)
+        // Move back from cameraTarget to the starting position over moveBackDuration seconds, with
+        // the same curve.
+        elapsed = 0f;
+        while (elapsed < moveBackDuration)
         {
-            smoothParam = InkedCurves.inkedCurves.fadeInSharpSmooth.Evaluate(i);
-
-            CameraFollow.cameraFollow.transform.position = Vector3.Lerp(cameraTarget.position, startPosition, smoothParam);
-            CameraFollow.cameraFollow.SetTarget(CameraFollow.cameraFollow.transform);
-            CameraFollow.cameraFollow.SetCameraSize(newCameraSize);
+            smoothParam = InkedCurves.inkedCurves.fadeInSharpSmooth.Evaluate(elapsed / moveBackDuration);
+            PlaceCamera(Vector3.Lerp(cameraTarget.position, startPosition, smoothParam));
 
             yield return null;
-            i += Time.deltaTime / 4f;
+            elapsed += Time.deltaTime;
         }
+        // Land on the starting position before the camera follows Samuel again.
+        PlaceCamera(startPosition);
         
         Samuel.samuelController.CanControl(true);
         Samuel.samuelController.CanDraw(true);
